The file download menu on a board can be sorted, narrowed to free or licensed files, and paged, but there is no way to look for a file by name. On a board with many files, a caller who knows roughly what a file is called still has to page through the list ten at a time. Callers should be able to press L, type part of a name in any letter case, and see only matching files, together with the existing view, sort and paging. The screen should show the active search, say when nothing matches, and let a blank entry clear it.

The menu loop rebuilds `fileList` from the directory's children on every pass, and the only fixed keys it accepts are X, S and F, with digits and P or N added when they apply. Sorting changes the order and the view changes which kind of file appears, but neither uses what the caller knows about the file, which is usually part of its name. At most ten files can be picked per screen, so with 45 files in the All Files view the wanted one may be four presses of N away.

What is missing is a piece of state beside `sort_mode` that lives as long as the menu is open, holds the search text and is applied on each pass. I keep it as a local string that starts empty. An empty string means no search, so a caller who never presses L gets the same files in the same order as today. Because it is local, opening the module again starts fresh, and nothing is added to the saved data.

I could test the name while the table rows are being built, but I would rather narrow `fileList` itself straight after it is read. The code further down probably refers back to positions in that list when a digit is pressed, so narrowing it before anything is built on it keeps one list as the reference for the whole pass. It also means the directory is still re-read each time, so a file added while a search is active turns up if its name matches.

The comparison uses `UserFile.GetDisplayName`, which I expect is the name the caller reads in the table, and not the raw node name, which may differ. It is a substring match with `StringComparison.OrdinalIgnoreCase`. Take a board with "Star Trader", "Notes" and "star map". Today all three go on to the table and L is not an accepted key. With L and "star", the list holds "Star Trader" and "star map". With "TRADE" it holds only "Star Trader".

The typed text is printed back to the screen, and the print calls here treat `<<...>>` as markup. I therefore limit the input to letters, digits, space, dot, underscore and hyphen, which cannot form a tag. I also cap it at 20 characters so the status line keeps room for the page number on the right. The price is that a name with, say, an apostrophe has to be searched by another part of it, which a substring match makes easy. The result is trimmed, so an entry of only spaces counts as blank and clears the search, and a null result is treated as blank too.

A search that matches nothing falls into the branch for a table with fewer than two rows, which today says "No Files Available". That would be misleading while a search is active, because the board may well have files. For a search of "zzz" the new text is `No Files Match "zzz"`, and the old wording stays when no search is set. The status line gets a matching suffix for the same reason: a short list should explain itself, as `All Files matching "star"` does.

Setting or clearing a search sends the caller back to the first page, since a page number from the previous list means nothing in the new one. The view and the sort column are left alone, so a search under Free Files stays under Free Files. The command bar gains one more entry. With Prev and Next both present it probably still fits on one row, but that should be checked on a real screen.

A test should pin down that an empty search leaves the list untouched, that matching ignores case and works in the middle of a name, and that picking a digit from a searched and sorted list downloads the file shown on that row. It should also cover a search with no match, a blank entry that restores the full list, and a search made from a later page that lands on page 1.

@@ -336,9 +336,28 @@
         }
 
         /// <summary>
+        /// Asks the caller for part of a file name to search for. A blank entry returns an empty
+        /// string, which the menu treats as no search.
+        /// </summary>
+        private string PromptNameSearch(VThread vthread)
+        {
+            var userLib = vthread.VProcess.UserLib;
+
+            ShowTitle(vthread);
+            userLib.Client.Video.Print($"<<J:C>>Enter part of a file name, or leave blank to list all files\n\n");
+            userLib.Client.Video.Print($"<<J:C>>Search for: ");
+
+            // The allowed characters cannot form a <<...>> tag when the text is printed back, and
+            // the length limit keeps the menu's status line on one row.
+            string search = userLib.Client.Input.GetInput(null, "", null, UserLib.InputEventType.None, null, "^[A-Za-z0-9 ._-]{0,20}$");
+
+            return (search ?? "").Trim();
+        }
+
+        /// <summary>
         /// Interactive browser loop. Each pass rebuilds the file list, then filters, sorts, pages
-        /// and prints it. A single key exits, cycles the sort or the filter, turns the page, or
-        /// picks one of up to ten listed files to download.
+        /// and prints it. A single key exits, cycles the sort or the filter, starts a name search,
+        /// turns the page, or picks one of up to ten listed files to download.
         /// </summary>
         private void Menu(VThread vthread)
         {
@@ -370,14 +389,20 @@
             // Sort column passed to SortTable. It cycles 1 to 4 and is never 0, the blank selector
             // column.
             int sort_mode = 1;
+            // Part of a display name that listed files must contain; empty when no search is set.
+            string name_search = "";
             while (true)
             {
                 // The directory is re-read on every pass, so files bought or added since the last
                 // pass are reflected.
                 List<VFS.File> fileList = fileDirBBS.Children.Where(x => x.Value.IsFile()).Select(x => (VFS.File)x.Value).ToList();
+                // The search narrows the list itself, so row indexes below refer to matching files.
+                if (name_search != "")
+                    fileList = fileList.Where(x => UserFile.GetDisplayName(x).IndexOf(name_search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
                 // Keys accepted by the prompt. Digit keys for the visible rows, and P and N when
                 // those pages exist, are appended below on each pass.
-                List<char> validValues = new List<char> { 'X', 'S', 'F' };
+                List<char> validValues = new List<char> { 'X', 'S', 'F', 'L' };
 
 
                 // Load the list and compile
@@ -435,7 +460,8 @@
                 ShowTitle(vthread);
                 if (displayTable.Count < 2)
                 {
-                    userLib.Client.Video.Print($"<<J:C>><<A:ltyellow:black>>No Files Available");
+                    string emptyText = name_search == "" ? "No Files Available" : $"No Files Match \"{name_search}\"";
+                    userLib.Client.Video.Print($"<<J:C>><<A:ltyellow:black>>{emptyText}");
                 }
                 else
                 {
@@ -450,8 +476,11 @@
                 // there is a previous or next page.
                 string promptBuf = "\n\n";
                 promptBuf += $" <<A:ltcyan:black>>Viewing:<<A:white:black>> {view_names[view]}";
+                if (name_search != "")
+                    promptBuf += $" matching \"{name_search}\"";
                 promptBuf += $"<<J:R>><<A:ltcyan:black>>Page:<<A:white:black>> {page + 1} \n";
                 promptBuf += $"<<J:C>>" + BBS.Value.GetMenuItemStr("X", "Exit") + $"     " + BBS.Value.GetMenuItemStr("S", "Sort") + $"     " + BBS.Value.GetMenuItemStr("F", "Filter");
+                promptBuf += $"     " + BBS.Value.GetMenuItemStr("L", "Locate");
                 if (page > 0)
                 {
                     promptBuf += $"     " + BBS.Value.GetMenuItemStr("P", "Prev");
@@ -483,6 +512,11 @@
                         break;
                     case 'F':
                         view = (view + 1) % 3;
+                        break;
+                    case 'L':
+                        // The old page number means nothing in the new list, so start at the top.
+                        name_search = PromptNameSearch(vthread);
+                        page = 0;
                         break;
                     case 'P':
                         page--;
